Java objects handed to this wrapper can be released too early. When a date, boxed number or resources object is passed to a constructor or property setter, only its raw handle goes into the Java call, and nothing keeps the managed object alive until the call finishes. The same applies to the wrapper itself while one of its members is being called. A garbage collection at the wrong moment can leave Java holding a dead reference and crash the process. Arguments and the called wrapper must stay alive until the call returns or throws. Values, signatures and exceptions must not change.

The weakness is in how managed wrappers are turned into raw references just before a JNI call. The CreatedAt setter builds new JValue((IJavaObject)value) and passes it to CallVoid. The JValue is a plain value that carries a handle; it does not carry a managed reference to the Date wrapper. Once that expression is evaluated, the setter never mentions value again, so as far as the collector is concerned the wrapper may already be dead while the call is still being prepared.

That matters because a Java.Lang.Object peer owns the reference behind its Handle. When the collector decides that the peer is unreachable, the reference is released, and the number stored in the JValue array then names nothing. The JNI call that follows receives a stale reference, which the Android runtime normally treats as a fatal error and not as an exception that managed code can catch.

The window is small. It opens when the handle is read and closes once Java has entered the callee with its own reference on the stack. On the first use of a member it also includes a GetMethodID lookup, so it is not merely a couple of instructions. A collection triggered by another thread can fall inside it, and a failure of that sort would be intermittent and hard to trace back to a property assignment.

Five setters share this shape: CreatedAt, Id, ResId, Resources and SyncStatus. The one-argument constructor does the same with its boxed Long, placing new JValue((IJavaObject)id) in an array and never touching id afterwards. The full constructor takes id, createdAt, syncStatus and resId, and its finally block deletes the string references but says nothing about those four objects. They probably enter the argument array in the same way, so they need the same protection.

The receiver has the matching problem. CallObject and CallVoid read Handle off this and pass it to JNIEnv, and in the exact-type branch nothing uses this after that read. If the caller makes its last use of the object by calling Refresh or reading a property, the wrapper can become collectable between the read of Handle and the entry into Java. Protecting the arguments while ignoring the receiver would leave half of the same fault in place.

The remedy is GC.KeepAlive, which exists for exactly this purpose: it counts as a use of the object at the point where it stands, so the object must be treated as live up to there. For the setters I want a single helper, SetJavaObject, that takes the method ID by reference, the name, the signature and the IJavaObject value, forwards to CallVoid and then keeps the value alive. Each setter becomes one call, and the rule about lifetimes is written once instead of five times.

I considered putting the whole remedy in CallVoid, since every setter already passes through it. It cannot work there for arguments, because CallVoid receives JValue items and by then the link to the managed object is gone. Changing its params array to take wrappers would disturb the string path, which needs to pass a raw local reference. So the argument has to be held at the level where the wrapper is still in hand, while the receiver is naturally held inside CallObject and CallVoid.

Another route would be to make a fresh local reference for each object and delete it after the call, as is done for strings. That adds JNI traffic on every assignment, and creating the local reference would itself have to read the handle from a wrapper that is not being held. Holding the managed object costs practically nothing and leaves the handles that Java receives exactly as they are.

I place the holds in finally blocks. In CallObject and CallVoid there are two ways out, the virtual call and the nonvirtual one, and a single finally covers both without storing results in temporaries. In the full constructor the finally already exists, so the four objects simply join the cleanup there. An exception raised by the Java side still propagates unchanged, because none of these blocks catches anything.

Take an assignment such as app.CreatedAt = new Java.Util.Date(0), where the caller keeps no variable for the date. Under the present lines the setter reads the date's handle into a JValue, and from then on nobody refers to the Date wrapper. If no collection intervenes, Java receives the epoch date and all is well; if one does, setCreatedAt is called with a reference that has been released. Under the new lines the setter passes value to SetJavaObject, which still has to reach GC.KeepAlive(value) after CallVoid, so the handle stays valid throughout and Java receives the epoch date in both cases.

Assigning null is the other case worth walking through. Today app.SyncStatus = null builds a JValue from a null IJavaObject, which gives a zero reference, and Java sees null. With the helper the same JValue constructor gets the same null, so the argument is identical, and GC.KeepAlive accepts null without complaint. The same reasoning covers a null id in the one-argument constructor and any null among the four objects in the full one.

Dispatch must not shift while I am in these methods. The comparison of GetType() with ThresholdType stays as it is, an exact instance still uses the cached method ID, and a subclass still goes through the nonvirtual call with its own lookup. The setters keep their names, signatures and Register attributes, and the method ID is still handed down by reference, so it lands in the same static field as before. Nothing that a caller passes or receives changes.

One related spot I leave alone is the new wrapper during its own construction. The code that says new normally goes on to use the result, which keeps it reachable, so the exposure there is much smaller than for a temporary argument or a last-use call. What CreateInstance does with the handle would have to be checked before extending the rule to it, and I prefer to keep this change to arguments and to members called on an existing wrapper.

A test cannot force the collector into the exact gap, so it should combine pressure with plain checks. On a device, one thread can call GC.Collect repeatedly while another assigns fresh temporaries to CreatedAt, Id, ResId, Resources and SyncStatus, builds instances through both constructors that take objects, and reads the values back. Surviving that loop is evidence, not proof, and an optimised build is the better place to run it, since unoptimised code tends to extend lifetimes. Alongside it, deterministic tests should pin that null still round-trips through each setter, and that a managed subclass calling the base setter still reaches the Java implementation once.

@@ -107,7 +107,16 @@
 
             // The boxed Long is passed as an object reference, matching the Java constructor's
             // Ljava/lang/Long; parameter.
-            CreateInstance(ref id_ctor_id, "(Ljava/lang/Long;)V", new JValue[] { new JValue((IJavaObject)id) });
+            try
+            {
+                CreateInstance(ref id_ctor_id, "(Ljava/lang/Long;)V", new JValue[] { new JValue((IJavaObject)id) });
+            }
+            finally
+            {
+                // The JValue holds only the raw handle, so the wrapper that owns it must stay
+                // reachable until the Java constructor is done with it.
+                GC.KeepAlive(id);
+            }
         }
 
         [Register(".ctor", FullConstructorSignature, "")]
@@ -160,6 +169,13 @@
                 JNIEnv.DeleteLocalRef(nativeFacebookObjectId);
                 JNIEnv.DeleteLocalRef(nativeTwitterHandle);
                 JNIEnv.DeleteLocalRef(nativeUuid);
+
+                // The object arguments were passed as raw handles; their wrappers must not be
+                // collected, and the handles released, before the constructor has finished.
+                GC.KeepAlive(id);
+                GC.KeepAlive(createdAt);
+                GC.KeepAlive(syncStatus);
+                GC.KeepAlive(resId);
             }
         }
 
@@ -209,15 +225,24 @@
             if (methodId == IntPtr.Zero)
                 methodId = JNIEnv.GetMethodID(class_ref, name, signature);
 
-            // Exact type: an ordinary virtual call using the cached method ID.
-            if (GetType() == ThresholdType)
-                return JNIEnv.CallObjectMethod(Handle, methodId);
-
-            // Subclass: a nonvirtual call runs this class's Java implementation instead of
-            // dispatching to the Java wrapper's override, which would call back into the managed
-            // override and loop. The method ID on this path is looked up on every call, not
-            // cached.
-            return JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, signature));
+            try
+            {
+                // Exact type: an ordinary virtual call using the cached method ID.
+                if (GetType() == ThresholdType)
+                    return JNIEnv.CallObjectMethod(Handle, methodId);
+
+                // Subclass: a nonvirtual call runs this class's Java implementation instead of
+                // dispatching to the Java wrapper's override, which would call back into the
+                // managed override and loop. The method ID on this path is looked up on every
+                // call, not cached.
+                return JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, signature));
+            }
+            finally
+            {
+                // Handle is only a number once it has been read; this keeps its owner from being
+                // collected while the call is still using it.
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -229,13 +254,39 @@
             if (methodId == IntPtr.Zero)
                 methodId = JNIEnv.GetMethodID(class_ref, name, signature);
 
-            if (GetType() == ThresholdType)
-            {
-                JNIEnv.CallVoidMethod(Handle, methodId, args);
-                return;
-            }
-
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, signature), args);
+            try
+            {
+                if (GetType() == ThresholdType)
+                {
+                    JNIEnv.CallVoidMethod(Handle, methodId, args);
+                    return;
+                }
+
+                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, signature), args);
+            }
+            finally
+            {
+                // Covers the receiver only; args are raw values here, so whoever built them must
+                // keep the objects behind them alive.
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Calls a Java setter that takes one object, and keeps the managed wrapper of that object
+        /// reachable until the call is over so that its handle stays valid.
+        /// </summary>
+        void SetJavaObject(ref IntPtr methodId, string name, string signature, IJavaObject value)
+        {
+            try
+            {
+                CallVoid(ref methodId, name, signature, new JValue(value));
+            }
+            finally
+            {
+                // A null value is passed to Java as null and needs no special case here.
+                GC.KeepAlive(value);
+            }
         }
 
         T GetJavaObject<T>(ref IntPtr methodId, string name, string signature) where T : class, IJavaObject
@@ -314,7 +365,7 @@
             [Register("getCreatedAt", "()Ljava/util/Date;", "GetGetCreatedAtHandler")]
             get { return GetJavaObject<Java.Util.Date>(ref id_getCreatedAt, "getCreatedAt", "()Ljava/util/Date;"); }
             [Register("setCreatedAt", "(Ljava/util/Date;)V", "GetSetCreatedAt_Ljava_util_Date_Handler")]
-            set { CallVoid(ref id_setCreatedAt, "setCreatedAt", "(Ljava/util/Date;)V", new JValue((IJavaObject)value)); }
+            set { SetJavaObject(ref id_setCreatedAt, "setCreatedAt", "(Ljava/util/Date;)V", value); }
         }
 
         // DefaultLeaderboardKey
@@ -492,7 +543,7 @@
             [Register("getId", "()Ljava/lang/Long;", "GetGetIdHandler")]
             get { return GetJavaObject<Java.Lang.Long>(ref id_getId, "getId", "()Ljava/lang/Long;"); }
             [Register("setId", "(Ljava/lang/Long;)V", "GetSetId_Ljava_lang_Long_Handler")]
-            set { CallVoid(ref id_setId, "setId", "(Ljava/lang/Long;)V", new JValue((IJavaObject)value)); }
+            set { SetJavaObject(ref id_setId, "setId", "(Ljava/lang/Long;)V", value); }
         }
 
         // ImageUrl
@@ -615,7 +666,7 @@
             [Register("getResId", "()Ljava/lang/Long;", "GetGetResIdHandler")]
             get { return GetJavaObject<Java.Lang.Long>(ref id_getResId, "getResId", "()Ljava/lang/Long;"); }
             [Register("setResId", "(Ljava/lang/Long;)V", "GetSetResId_Ljava_lang_Long_Handler")]
-            set { CallVoid(ref id_setResId, "setResId", "(Ljava/lang/Long;)V", new JValue((IJavaObject)value)); }
+            set { SetJavaObject(ref id_setResId, "setResId", "(Ljava/lang/Long;)V", value); }
         }
 
         // Resources
@@ -662,7 +713,7 @@
             [Register("getResources", "()Lco/valmelia/sdk/internal/dao/Resources;", "GetGetResourcesHandler")]
             get { return GetJavaObject<Resources>(ref id_getResources, "getResources", "()Lco/valmelia/sdk/internal/dao/Resources;"); }
             [Register("setResources", "(Lco/valmelia/sdk/internal/dao/Resources;)V", "GetSetResources_Lco_valmelia_sdk_internal_dao_Resources_Handler")]
-            set { CallVoid(ref id_setResources, "setResources", "(Lco/valmelia/sdk/internal/dao/Resources;)V", new JValue((IJavaObject)value)); }
+            set { SetJavaObject(ref id_setResources, "setResources", "(Lco/valmelia/sdk/internal/dao/Resources;)V", value); }
         }
 
         // SyncStatus
@@ -707,7 +758,7 @@
             [Register("getSyncStatus", "()Ljava/lang/Integer;", "GetGetSyncStatusHandler")]
             get { return GetJavaObject<Java.Lang.Integer>(ref id_getSyncStatus, "getSyncStatus", "()Ljava/lang/Integer;"); }
             [Register("setSyncStatus", "(Ljava/lang/Integer;)V", "GetSetSyncStatus_Ljava_lang_Integer_Handler")]
-            set { CallVoid(ref id_setSyncStatus, "setSyncStatus", "(Ljava/lang/Integer;)V", new JValue((IJavaObject)value)); }
+            set { SetJavaObject(ref id_setSyncStatus, "setSyncStatus", "(Ljava/lang/Integer;)V", value); }
         }
 
         // TwitterHandle
